The shared rounds for the Franken labs and the jetpack runs can only play one story: the first of five questions is answered right and the other four wrong. No test can show what a game does when wrong answers come before the right one: whether it still awards the points, shows the winning card and posts the answers in order. Let a test choose which of the five questions is the right one, for both kinds of game. A position outside one to five should fail at once. Tests that say nothing keep today's rounds.

Both helpers have the position of the right answer built into their shape. FrankenRounds dials and submits the first question before its loop begins, waits for the win card and the 1000 points there, and then starts the loop at question 2 with nothing but bare submissions. JetpackRun builds its served list as one "123 < 124" followed by four copies of "121 > 112", and its loop asks whether question is 1 whenever it needs to know what to expect. The doc comments say the same: the first right, the rest wrong.

That leaves one ordering untested. A game that awards nothing once a lose card has been up passes every round these helpers can play, because the only right answer comes before any wrong one. The reverse order is a different path through the score and the cards, and it is worth reaching with the same shared code.

I give both methods a trailing optional integer, rightAt, with a default of 1. The existing tests call FrankenRounds with a server, a planet, the game, a dialling action and a score, and call JetpackRun with just a planet and a score, so an optional last parameter leaves those calls compiling and playing the rounds they play now. I prefer a position to a count of right answers. With several right answers I would have to know how points add up and which percentage the page shows, and nothing here settles that. With exactly one right answer the expected 1000 and 20% remain the natural expectation.

In the Franken helper the cleanest form is a single loop from 1 to 5. The wait for submitRestrict to clear and the level check stay limited to questions after the first, since the first submission has neither in front of it today and I do not want to assume what level holds just after the tutorial is declined. The dialling action runs only at the chosen question, directly before its submission, and the win card and score waits follow it there. Every other question is submitted as the dials stand.

The wrong card is currently awaited only at question 2, which is the first wrong question of the present order. I keep that meaning instead of the number: the first wrong question is 2 when the right one is first, and 1 otherwise. Awaiting it after every wrong submission would be stricter, but it would also change the timing of the default rounds, and that is not what this is for.

With rightAt left at 1, a Franken round dials, submits, waits for the win card and then the 1000, moves to question 2, submits, waits for the wrong card, and submits 3, 4 and 5. That is the sequence of today. With rightAt at 3, the present code offers no way to ask for it at all. The new loop submits question 1 undialled and waits for the wrong card, submits question 2 undialled, dials and submits question 3 and waits for the win card and 1000, then submits 4 and 5.

The jetpack list becomes five entries chosen by position and joined with commas. For position 1 this yields the very string built now: the 123 question, then four of the 121 question. For position 3 it yields 121, 121, 123, 121, 121. The expected right-hand number follows, so questionR must read 112, 112, 124, 112, 112, and the card must be lose, lose, win, lose, lose. The fly button press stays tied to question 1, because it checks the control and has nothing to do with which answer is right.

The score wait needs care. Today the jetpack loop waits for 1000 after every question, which holds only because the first one earns it. With a later right answer that wait would time out on question 1, so it applies from the right question onwards. In exchange, both helpers check on arriving at each question after the first, up to and including the right one, that the score does not yet read 1000. Otherwise a game that pays out for a wrong answer could slip through the later wait. The check never runs at position 1, so the default rounds gain no new demand.

The posted result is checked today for the 123 answer marked correct followed by a 121 answer marked incorrect. I build that expectation from the same position, covering the answers up to the right one and never fewer than two. Position 1 gives exactly the text expected now. Position 3 gives two 121 answers with correct 0 and then the 123 answer with correct 1, so the order of play is pinned as well.

A position such as 0 or 6 would never match any question, and the round would run on and fail at a later check that says little about the cause. An InRange assertion at the top of each helper fails before anything is tapped. Position 5 is a legitimate edge: the win comes on the last question, and the helper still waits for the card and the score before it looks for the posted result.

Two things still have to be checked when a test first uses another position. The final score probably depends on timing or order, so the caller has to supply the value that belongs to that round, as it already does. A Franken caller must also serve questions whose undialled state is wrong before the chosen one, and its dialling action must fit the question at that place. Positions 3 and 5 are the ones I would pin down first, one in the middle and one at the end.

@@ -19,24 +19,36 @@
 
 		/// <summary>
 		/// A Franken lab's five served questions (one planet, one path for the three labs): the tutorial declined, the
-		/// first dialled right and submitted (the mathling wakes: 1000), the rest submitted as the dials show the
-		/// question (a zap each); gives the posted result once the result page shows the score at 20%.
+		/// one at rightAt (the first, unless the test says otherwise) dialled right and submitted (the mathling wakes:
+		/// 1000), the rest submitted as the dials show the question (a zap each); gives the posted result once the
+		/// result page shows the score at 20%.
 		/// </summary>
-		public static string FrankenRounds(LocalServer server, string planetID, dynamic game, Action dialRight, string score)
+		public static string FrankenRounds(LocalServer server, string planetID, dynamic game, Action dialRight, string score, int rightAt = 1)
 		{
+			Assert.InRange(rightAt, 1, 5);
 			M1Games.Loaded(game.panel_Loading);
 			Assert.True(game.ConfirmTutorial.activeSelf);
 			M1Games.TapButton(game.ConfirmTutorial, "DenyTutorial");
-			dialRight();
-			Submit(game);
-			Assert.True(EngineLoop.RunUntil(() => game.wincard.activeSelf, 5f));
-			Assert.True(EngineLoop.RunUntil(() => game.userscore.text == "1000", 1f));
-			for (int question = 2; question <= 5; question++)
+			int firstWrong = rightAt == 1 ? 2 : 1;
+			for (int question = 1; question <= 5; question++)
 			{
-				Assert.True(EngineLoop.RunUntil(() => !game.submitRestrict, 10f));
-				Assert.Equal(question, (int)game.level);
+				if (question > 1)
+				{
+					Assert.True(EngineLoop.RunUntil(() => !game.submitRestrict, 10f));
+					Assert.Equal(question, (int)game.level);
+					// The wrong ones before the right one have earned nothing.
+					if (question <= rightAt)
+						Assert.NotEqual("1000", (string)game.userscore.text);
+				}
+				if (question == rightAt)
+					dialRight();
 				Submit(game);
-				if (question == 2)
+				if (question == rightAt)
+				{
+					Assert.True(EngineLoop.RunUntil(() => game.wincard.activeSelf, 5f));
+					Assert.True(EngineLoop.RunUntil(() => game.userscore.text == "1000", 1f));
+				}
+				else if (question == firstWrong)
 					Assert.True(EngineLoop.RunUntil(() => game.wrongcard.activeSelf, 5f));
 			}
 			string result = M1Games.PostedResult(server, planetID, 10f);
@@ -56,15 +68,18 @@
 
 		/// <summary>
 		/// A jetpack run's five served questions (one path for the three runs): the tutorial declined, the fly button
-		/// pressed once (it pushes the mathling up), each submitted where the mathling flies in unlifted, the lowest lane ("&lt;"): the first (123 &lt; 124) right, the rest (121 &gt; 112)
+		/// pressed once (it pushes the mathling up), each submitted where the mathling flies in unlifted, the lowest lane ("&lt;"):
+		/// the one at rightAt (123 &lt; 124; the first, unless the test says otherwise) right, the rest (121 &gt; 112)
 		/// wrong; gives the posted result once the result page shows the score at 20%.
 		/// </summary>
-		public static string JetpackRun<T>(string planetID, string score) where T : Component
+		public static string JetpackRun<T>(string planetID, string score, int rightAt = 1) where T : Component
 		{
+			Assert.InRange(rightAt, 1, 5);
 			string Question(string left, string answer, string right) => "{\"id\":\"" + left + "\",\"difficulty\":\"1\",\"questions\":{\"left_question_1\":\""
 				+ left + "\",\"left_question_2\":\"\",\"left_question_3\":\"\",\"right_question_1\":\"" + right
 				+ "\",\"right_question_2\":\"\",\"right_question_3\":\"\"},\"answers\":{\"answer\":\"" + answer + "\"}}";
-			string questions = "[" + Question("123", "<", "124") + string.Concat(Enumerable.Repeat("," + Question("121", ">", "112"), 4)) + "]";
+			string Served(int question) => question == rightAt ? Question("123", "<", "124") : Question("121", ">", "112");
+			string questions = "[" + string.Join(",", Enumerable.Range(1, 5).Select(Served)) + "]";
 			using (LocalServer server = M1Games.Serve(planetID, questions))
 			{
 				T run = M1Games.Open<T>(false);
@@ -75,7 +90,10 @@
 				{
 					// The mathling has flown in and falls: the controls are on.
 					Assert.True(EngineLoop.RunUntil(() => game.level == question && !Scene.Get<bool>(run, "enablegravity"), 10f));
-					Assert.Equal(question == 1 ? "124" : "112", (string)game.questionR.text);
+					Assert.Equal(question == rightAt ? "124" : "112", (string)game.questionR.text);
+					// The wrong ones before the right one have earned nothing.
+					if (question > 1 && question <= rightAt)
+						Assert.NotEqual("1000", (string)game.userscore.text);
 					if (question == 1)
 					{
 						// A press of the fly button where drawn pushes the mathling up (no physics moves it out of its lane).
@@ -86,11 +104,16 @@
 					}
 					GameScene.Tap(((BoxCollider2D)game.submitcollider).gameObject);
 					Assert.Equal("<", (string)game.SubmitString);
-					Assert.True(EngineLoop.RunUntil(() => (question == 1 ? game.wincard : game.losecard).activeSelf, 5f));
-					Assert.True(EngineLoop.RunUntil(() => game.userscore.text == "1000", 1f));
+					Assert.True(EngineLoop.RunUntil(() => (question == rightAt ? game.wincard : game.losecard).activeSelf, 5f));
+					if (question >= rightAt)
+						Assert.True(EngineLoop.RunUntil(() => game.userscore.text == "1000", 1f));
 				}
 				string result = M1Games.PostedResult(server, planetID, 10f);
-				Assert.Contains("{\"question_id\":\"123\",\"answer\":\"<\",\"correct\":\"1\"},{\"question_id\":\"121\",\"answer\":\"<\",\"correct\":\"0\"}", result);
+				// The answers are posted in the order played: those up to the right one, two at least.
+				string Answered(int question) => question == rightAt
+					? "{\"question_id\":\"123\",\"answer\":\"<\",\"correct\":\"1\"}"
+					: "{\"question_id\":\"121\",\"answer\":\"<\",\"correct\":\"0\"}";
+				Assert.Contains(string.Join(",", Enumerable.Range(1, Math.Max(2, rightAt)).Select(Answered)), result);
 				Assert.Contains("\"score\":\"" + score + "\"", result);
 				M1Games.ResultPageShows(score, "20%");
 				Assert.Equal(0, EngineLoop.ExceptionCount);
